The projects screen always lists every project the service returns, grouped by booker. Someone who books on behalf of others, or who shares an account with colleagues, can end up scrolling past many other people's groups to find their own. Both tabs need an option to show only the user's own projects, and one action that turns it on and off. When the option is on and nothing of the user's is left, the tab should show its "no data" state, not the previous unfiltered groups. Network errors must still appear exactly as they do today.

Today both loaders do the same thing. UpdateActiveProjects and UpdateRecentProjects reset their error and empty flags, call the booking service, and set NoNetworkError if the call throws. They set NoData if nothing came back without an exception. Otherwise they sort by IsMe, booker name and project name, group under "My Projects" or "<booker>'s projects", and assign the grouped collection once. Nothing lets the user narrow what is listed. Every project reaches the grouping, so the own-projects group sits next to however many other bookers the service returns.

The data needed for a filter is already there. Each Project carries IsMe, the sorting reads it, and the "My Projects" group is built from it. An "only my projects" option just has to drop projects where IsMe is false before anything else looks at the list. I will add a bool backing field and a public ShowOnlyMyProjects property that raises PropertyChanged, so the page can bind a label or switch state to it. Its setter is private. The only way to change it is a new ToggleMyProjectsFilterCommand, which flips the flag and then reloads.

I prefer a toggle command over a public two-way setter because a setter alone does not reload anything. A switch bound two-way would flip the flag while the old groups stay on screen until the next tab change or pull-to-refresh. The command follows the pattern the file already uses for PositionSelectedCommand: set the matching IsRefreshing flag, await the update with no argument so clearCache defaults to false, then clear the flag. It does this for both lists, so both tabs reflect the new setting at once. Not clearing the cache matters here. Toggling a view option should not force a network round trip if the service can answer from its cache.

The filter itself goes into both update methods. It sits after the fetch and its catch block, and before the existing check on projects being null or empty. That placement does two things. If the fetch threw, projects is still null, so the filter is skipped and the network-error path runs unchanged: NoNetworkError is true, the list is set to null, and NoData stays false. If the fetch succeeded, the filtered list is what the empty check sees. A list the filter leaves empty therefore takes the "no data" branch by the same rule the comment already states: an empty list with no exception counts as no data.

Getting there exposes one gap. When the list is empty, the grouping block is skipped entirely and the bound collection is never reassigned. Without anything extra, turning the filter on for someone who owns none of the listed projects would set NoData but leave the old unfiltered groups in Projects. So when the filter empties a non-empty fetched list, the loader assigns a fresh empty ObservableCollection to the bound property. I limit that to the filter case on purpose. An empty result straight from the service still leaves the collection as it is today, because the task is not about that case and I do not want to change it.

An example shows the effect. Suppose the service returns A (mine), B booked by Zoe and C booked by Ann. With the filter off, nothing changes: the sort gives C, B, A and the groups come out as "My Projects", "Ann's projects", "Zoe's projects". With the filter on, the list becomes just A, the "My Projects" group is created because one project has IsMe, and Projects holds that single group with A in it. Ann's and Zoe's groups are simply not built.

A second example covers the empty case. The service returns only B booked by Zoe, and the filter is on. Today that would show one group, "Zoe's projects". With the change, the filter leaves an empty list, Projects becomes an empty collection, ActiveProjectsNoNetworkError stays false and ActiveProjectsNoData becomes true. The recent tab behaves the same way with RecentProjects and its own flags.

In UpdateRecentProjects, the filter runs before the step that marks every project IsCompleted. That is harmless. Only the projects that survive the filter are marked, and they are the only ones shown. The "My Projects" guard still holds with the filter on, because every project that reaches the grouping loop has IsMe set and the group is created whenever at least one such project exists.

Several comments need updating. The header comment says the refresh commands and PositionSelectedCommand are the routes into the update methods, and lists the steps each update performs. It has to mention the toggle and the filtering step. The UpdateActiveProjects summary describes the flow as fetch, then flags, then group. I will insert the filter into it and note that a filter that leaves nothing turns Projects into an empty collection. The comments inside the grouping code about sort order and group order stay correct. With the filter on they just describe a single group.

The default of the new flag is false, so the initial state is unchanged. The call that runs PositionSelectedCommand on tab change keeps working and now simply respects whatever filter state is current. The menu call that resolves this page model is untouched, and the constructor signature does not change. No existing property, command or default moves.

Some edge cases. Rapid double taps on the toggle can start two reloads, but each update ends with a single assignment of its collection, so the last one to finish wins, as it already does with overlapping refreshes. Toggling while offline makes the reload throw, and the user sees the network error as with any other reload. Toggling off again restores the full grouping from the next fetch.

A test should pin down four things. First, with the filter on and a mixed list, only the "My Projects" group is published. Second, with the filter on and no IsMe projects, the bound collection is empty and NoData is true while NoNetworkError is false. Third, with the filter on and a throwing service, NoNetworkError is true, NoData is false and the collection is null. Fourth, with the filter off, the grouping for the three-project example is exactly "My Projects", Ann's, Zoe's, in that order.

@@ -1,8 +1,9 @@
 /*
  * Page model for a two-tab projects screen, showing active and recent projects fetched from a
- * booking service and grouped by who booked them. The refresh commands and PositionSelectedCommand
- * both go through UpdateActiveProjects or UpdateRecentProjects. Each of those resets its error and
- * empty flags, fetches the list, builds the groups and replaces the bound collection in one
+ * booking service and grouped by who booked them. The refresh commands, PositionSelectedCommand and
+ * ToggleMyProjectsFilterCommand all go through UpdateActiveProjects or UpdateRecentProjects. Each of
+ * those resets its error and empty flags, fetches the list, drops other bookers' projects while
+ * ShowOnlyMyProjects is set, builds the groups and replaces the bound collection in one
  * assignment. IndicatorPosition, set by ChangePosition, decides which list PositionSelectedCommand
  * reloads. The other commands push further pages through App.MainNavigationContainer, reusing a
  * schedule page that ViewIsAppearing builds in the background.
@@ -30,6 +31,7 @@
         private ObservableCollection<ProjectBookerGroup> projects;
         private ObservableCollection<ProjectBookerGroup> recentProjects;
         private int indicatorPosition;
+        private bool showOnlyMyProjects;
         /// <summary>
         /// openingProject is true only while a project page is being pushed, and the
         /// ViewProjectCommand can-execute predicate reads it; the other flags back the public
@@ -142,6 +144,21 @@
             {
                 this.activeProjectsNoData = value;
                 RaisePropertyChanged(nameof(ActiveProjectsNoData));
+            }
+        }
+
+
+        /// <summary>
+        /// When true, only projects the user booked (IsMe) are listed on both tabs. Changed only
+        /// through ToggleMyProjectsFilterCommand, which also reloads both lists.
+        /// </summary>
+        public bool ShowOnlyMyProjects
+        {
+            get => this.showOnlyMyProjects;
+            private set
+            {
+                this.showOnlyMyProjects = value;
+                RaisePropertyChanged(nameof(ShowOnlyMyProjects));
             }
         }
 
@@ -155,6 +172,7 @@
         public ICommand ViewProjectCommand { get; protected set; }
         public ICommand OpenCalendarViewCommand { get; protected set; }
         public ICommand PositionSelectedCommand { get; protected set; }
+        public ICommand ToggleMyProjectsFilterCommand { get; protected set; }
 
 
         /// <summary>
@@ -237,15 +255,31 @@
                 }
             });
 
-
-        }
-
-
-
-        /// <summary>
-        /// Flow: clear both flags, fetch, set exactly one of NoNetworkError or NoData when nothing
-        /// usable came back, otherwise sort, group and publish. If the fetch throws, Projects
-        /// becomes null and the NoData branch is skipped.
+            // Flips the "only my projects" filter and reloads both lists without clearing the
+            // service cache, so both tabs reflect the new setting right away.
+            this.ToggleMyProjectsFilterCommand = new Command(async () =>
+            {
+                ShowOnlyMyProjects = !ShowOnlyMyProjects;
+
+                IsRefreshingActiveProjects = true;
+                await UpdateActiveProjects();
+                IsRefreshingActiveProjects = false;
+
+                IsRefreshingRecentProjects = true;
+                await UpdateRecentProjects();
+                IsRefreshingRecentProjects = false;
+            });
+
+
+        }
+
+
+
+        /// <summary>
+        /// Flow: clear both flags, fetch, drop other bookers' projects if ShowOnlyMyProjects is
+        /// set, set exactly one of NoNetworkError or NoData when nothing usable is left, otherwise
+        /// sort, group and publish. If the fetch throws, Projects becomes null and the NoData
+        /// branch is skipped. If the filter leaves nothing, Projects becomes an empty collection.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateActiveProjects(bool clearCache = false)
         {
@@ -262,6 +296,19 @@
             {
                 this.ActiveProjectsNoNetworkError = true;
                 Projects = null;
+            }
+
+            // With the "only my projects" filter on, other bookers' projects are dropped before the
+            // empty check, so a list left empty by the filter counts as "no data". The bound
+            // collection is cleared in that case; otherwise the grouping below is skipped and the
+            // previous, unfiltered groups would stay on screen.
+            if (this.ShowOnlyMyProjects && projects != null && projects.Count > 0)
+            {
+                projects = projects.Where(p => p.IsMe).ToList();
+                if (projects.Count == 0)
+                {
+                    Projects = new ObservableCollection<ProjectBookerGroup>();
+                }
             }
 
             // An empty list with no exception counts as "no data"; a caught exception counts only
@@ -359,6 +406,17 @@
                 RecentProjects = null;
 			}
 
+            // Same filtering as the active list: a list emptied by the filter counts as "no data"
+            // and clears the bound collection instead of leaving the unfiltered groups in place.
+            if (this.ShowOnlyMyProjects && projects != null && projects.Count > 0)
+            {
+                projects = projects.Where(p => p.IsMe).ToList();
+                if (projects.Count == 0)
+                {
+                    RecentProjects = new ObservableCollection<ProjectBookerGroup>();
+                }
+            }
+
             if (projects == null || projects.Count == 0)
             {
                 if (!this.RecentProjectsNoNetworkError)
